Looking up a device definition by variant and type byte searches the catalogue entry by entry, so the work grows with the catalogue and is greatest for devices that are not in it. A lookup should cost about the same however many definitions are loaded. Results must stay identical: the first entry in catalogue order still wins, and entries with missing lists behave as they do now.

GetDeviceDefinition starts at entry zero on every call and runs Array.IndexOf over the entry's variant list, then over its type list when the variant matches. A device near the end of the catalogue pays for everything before it, and an unknown device pays for every entry. DetectedDevice resolves its definition through this method, so the search is probably repeated for each device found. The catalogue itself is fixed in the static constructor, so nothing learned by one scan needs to be worked out again by the next.

Both inputs are bytes, which makes a direct table natural. I want an array of 256 rows indexed by variant, each row holding 256 integers indexed by type, with a row allocated only when some entry uses that variant. A cell holds the entry's position counted from one, so the zero that a fresh array contains already means no match. A dictionary on a combined key would also work, but it adds hashing for no gain, and a full 256 by 256 block would reserve 65536 cells for what is probably a sparse set. Rows on demand cost 1024 bytes of cells per variant in use.

Take two entries, the first with variants {1,3} and types {7}, the second with variants {3} and types {7,9}. For variant 3 and type 9, the present loop rejects the first entry and matches the second; with the table, row 3 cell 9 holds 2 and Devices[1] comes back at once. For variant 3 and type 7 both entries qualify and the first is returned today. The table keeps that, because a cell is written only while it is still zero, so it stays at 1. For variant 5 there is no row, and the loop starts at index 2 against a length of 2, so it ends without touching an entry.

The awkward case is an entry whose variant or type list is null. Array.IndexOf throws on it today, but only when a lookup gets that far, and a null type list matters only if the variant matched. Filling the table must not throw during type initialization, and silently skipping such an entry would change what callers see. So I stop filling at the first incomplete entry, remember how many came before it, and keep the existing loop for the remainder. Earlier matches are still found first, and a miss reaches the incomplete entry exactly as before. When no catalogue could be loaded, Devices is null, the table has no rows and the loop is skipped.

One thing to check is that nobody rewrites the variant or type lists after loading. DeltaDevice enumerates the entries from GetDevices, probably only to read them, but the table would not follow such a change. Tests should pin down the overlapping pair above, an unknown variant, an unknown type under a known variant, and an incomplete entry placed after a good one.

@@ -22,6 +22,13 @@
         [NonSerialized()]
         private static readonly DeviceDefinitions m_DeviceDefinitions;
 
+        // Indexed by variant, then type. Holds the one-based position of the first matching entry
+        // in Devices, or 0 for none. Rows exist only for variants that occur in the catalogue.
+        private static readonly int[][] m_DevicePositions;
+
+        // Number of leading entries in Devices that m_DevicePositions covers.
+        private static readonly int m_IndexedDeviceCount;
+
         public DeviceDefinition[] Devices;
 
         #endregion    
@@ -34,10 +41,18 @@
         /// </summary>
         public static DeviceDefinition GetDeviceDefinition(byte variant, byte type, byte[] version, int dataLength, out bool isKnownDevice)
         {
+            int[] positions = m_DevicePositions[variant];
+            if (positions != null && positions[type] > 0)
+            {
+                isKnownDevice = true;
+                return m_DeviceDefinitions.Devices[positions[type] - 1];
+            }
+
             if (m_DeviceDefinitions.Devices != null)
-            for (int deviceIdx = 0; deviceIdx < m_DeviceDefinitions.Devices.Length; deviceIdx++)
-            {
-                // Array.IndexOf throws on a null array, so every entry needs both lists present.
+            for (int deviceIdx = m_IndexedDeviceCount; deviceIdx < m_DeviceDefinitions.Devices.Length; deviceIdx++)
+            {
+                // Only runs from the first entry that lacks a list onwards. Array.IndexOf throws
+                // on a null array, so every entry needs both lists present.
                 if (Array.IndexOf<byte>(m_DeviceDefinitions.Devices[deviceIdx].Variant, variant) > -1 &&
                     Array.IndexOf<byte>(m_DeviceDefinitions.Devices[deviceIdx].Type, type) > -1)
                 {
@@ -100,6 +115,31 @@
                     // Swallowing both failures keeps type initialization from throwing. Lookups
                     // then report every device unknown, and GetDevices returns null.
                     m_DeviceDefinitions.Devices = null;
+                }
+            }
+
+            m_DevicePositions = new int[256][];
+            if (m_DeviceDefinitions.Devices != null)
+            {
+                foreach (DeviceDefinition device in m_DeviceDefinitions.Devices)
+                {
+                    // The scan in GetDeviceDefinition deals with this entry and all after it.
+                    if (device.Variant == null || device.Type == null)
+                        break;
+
+                    m_IndexedDeviceCount++;
+                    foreach (byte variant in device.Variant)
+                    {
+                        if (m_DevicePositions[variant] == null)
+                            m_DevicePositions[variant] = new int[256];
+
+                        foreach (byte type in device.Type)
+                        {
+                            // A filled cell is kept, so the first entry in array order wins.
+                            if (m_DevicePositions[variant][type] == 0)
+                                m_DevicePositions[variant][type] = m_IndexedDeviceCount;
+                        }
+                    }
                 }
             }
         }
